The banned string table can only tell us whether a value equals a row's field exactly. It cannot say whether a sentence a player typed contains a banned word, so any code that wants this has to walk the rows and invent its own matching.

We want the table itself to check free text: say whether any banned entry occurs, say which rows do, and return the text with those entries masked by asterisks. Case should not matter, and an entry should not trigger inside a longer English word. Existing lookups, row data and the saved cache must stay as they are.

The table holds banned strings, yet the only question it answers about text is equality. GetIndexWithValue takes a field value from a row, turns it and the argument into strings and compares them with ==. That suits finding a row by its id, but it does not suit a banned word, which normally arrives in the middle of something longer and in any mixture of upper and lower case.

Take a row whose text is "darn" and the input "Darn, that is darned odd". Asked about the text field, the present comparison sets "darn" against the whole 24-character sentence, finds them different and falls through to return -1. Even the input "Darn" alone misses, because == on strings respects case. So the table reports nothing for a sentence that plainly opens with one of its own entries.

I know that the lobby menu code loops over instance.data in two places for itself. That fits a table that hands out rows and leaves the matching to others. I have not checked what those loops do with each row, so I leave them alone; they keep compiling and keep receiving the same array, and moving them to the new methods is a separate decision.

I do not want to loosen the existing lookup. Callers that pass an id or a full string rely on equality, and making it a contains test would let an id of 1 match 10. Free text is a different question, so it gets its own methods beside the lookup: ContainsBannedText for a yes or no, GetAllDataFoundIn for the rows, and MaskBannedText for a cleaned string.

The matching itself belongs on the row, because the row owns the text being looked for. FindIn takes the input and a start index and gives the next position, or -1. All three table methods go through it, so they cannot disagree about what counts as a hit. It searches with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the device's culture and makes the matched stretch exactly as long as the row's text.

A bare substring search would be simpler, but it goes wrong quickly with English: a short entry turns up inside innocent longer words. FindIn therefore accepts a hit only if IsWholeWord agrees, and otherwise moves one character on and keeps looking. In the example the first hit is at 0, and the character after it is a comma, so it counts. The next is at 14, inside "darned", where the following character is "e", so it is rejected and the search ends with -1.

With the new lines, then, ContainsBannedText gives true for that sentence, GetAllDataFoundIn gives a list with the one row, and MaskBannedText gives "****, that is darned odd". The price of the whole-word rule is that inflected forms such as "darned" pass unless they have a row of their own. I prefer that to masking harmless words, since a missing form can be supplied as data.

The definition of a word character needs care. char.IsLetterOrDigit looks like the obvious choice, but it is also true for Chinese characters, and the cache key and asset names elsewhere probably point to a Chinese build where players mix scripts without spaces. An English entry typed directly against a Chinese character would then look like part of a longer word and escape. I count only a to z, A to Z and 0 to 9, so such a neighbour is a boundary. An accented letter becomes a boundary too, which errs on the side of matching.

The edge test also looks at the matched text, not just at its neighbour. If an entry starts or ends with punctuation or with a character from another script, there is no English word to be in the middle of on that side, so the hit stands whatever is next to it. An entry like "$$" is therefore found in "a$$b", while an entry made of plain letters still needs a clean edge on both sides.

Masking has a trap in overlapping entries. Suppose the rows are "darn" and "darn it" and the input is "darn it". If each row replaced text in the output of the previous one, the first would leave "**** it" and the second would no longer find its phrase. MaskBannedText searches the untouched input for every row and writes the asterisks into a separate character array, so the result is "*******" whichever row comes first. Stepping on by one after each hit covers an entry that overlaps itself.

Every character of a hit is hidden, including a space inside a phrase, and the string keeps its length, which is kind to any layout or length limit a caller applies. A null or empty input comes back unchanged from MaskBannedText before the table is touched. In the other two methods FindIn returns -1 for such input, so the answers are false and an empty list. An empty row text gives -1 as well; without that check IndexOf would report an empty string as found straight away.

The row also has a chat value, and it is tempting to filter on it. Nothing in the lines I am touching says what its values mean, and a wrong guess would silently let entries through. The new methods therefore consult every row, and that needs to be stated in their comments. GetAllDataFoundIn returns the rows themselves in table order, so a caller that does know the meaning can decide from them.

I add methods and one private constant, and no field or property on the row. The rows are written out as JSON, and depending on how the serializer picks members an extra property might end up in the saved text; a method does not carry that risk. The cost of a check is one pass over the rows per call, which seems reasonable for text a player submits, though it would be a poor thing to run every frame. The header comment also has to mention the new ability, since it sums up what the table does.

A test should pin the sentence above for all three methods, with the rejected hit inside "darned" as the important half. Beyond that I would want the overlapping pair in both row orders, an entry directly followed by a Chinese character, an entry with punctuation at its edges, a row with empty text, and null input. One more check should confirm that GetIndexWithValue still gives -1 for the full sentence, so that the exact lookup and the free-text search stay distinct.

@@ -1,11 +1,13 @@
 /*
  * Defines a banned-string row type and a ScriptableObject table that holds those rows. Reading
  * instance loads the table from an asset bundle on first use, and the static helpers all reach the
- * rows through instance. Field matching compares values as strings. SaveDataCache writes the
- * current rows as JSON under a fixed cache key, and LoadDataCache overwrites the rows from that
- * entry when it exists.
+ * rows through instance. Field matching compares values as strings. Free text can also be checked
+ * against the rows: a row is found where its text stands as a whole word, whatever the case, and
+ * every place found can be masked. SaveDataCache writes the current rows as JSON under a fixed
+ * cache key, and LoadDataCache overwrites the rows from that entry when it exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -90,11 +92,46 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Finds the first place, at or after startIndex, where this row's text stands as a whole word
+	/// in input, whatever the case. Returns -1 if there is none or if either text is empty.
+	/// </summary>
+	public int FindIn(string input, int startIndex)
+	{
+		if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(text)) return -1;
+		int index = startIndex;
+		while (index <= input.Length - text.Length)
+		{
+			index = input.IndexOf(text, index, StringComparison.OrdinalIgnoreCase);
+			if (index < 0) return -1;
+			if (IsWholeWord(input, index, text.Length)) return index;
+			index++;
+		}
+		return -1;
+	}
 	public void CopyTo(BannedStringTableEnglish other)
 	{
 		other.id = id;
 		other.text = text;
 		other.chat = chat;
+	}
+   #endregion
+
+   #region Private Methods
+	private static bool IsWholeWord(string input, int index, int length)
+	{
+		int end = index + length;
+		// An edge only matters where the match itself begins or ends with an English letter or
+		// digit. Entries edged by punctuation or another script match anywhere.
+		if (index > 0 && IsEnglishLetterOrDigit(input[index]) && IsEnglishLetterOrDigit(input[index - 1])) return false;
+		if (end < input.Length && IsEnglishLetterOrDigit(input[end - 1]) && IsEnglishLetterOrDigit(input[end])) return false;
+		return true;
+	}
+	private static bool IsEnglishLetterOrDigit(char c)
+	{
+		// char.IsLetterOrDigit is also true for Chinese characters, which would hide an English
+		// word typed right next to one.
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
 	}
    #endregion
 }
@@ -110,6 +147,11 @@
    /// </summary>
    private static BannedStringTableEnglishManager _instance;
 
+   /// <summary>
+   /// Stands in for each character that MaskBannedText hides.
+   /// </summary>
+   private const char MaskCharacter = '*';
+
    [SerializeField]
    private BannedStringTableEnglish[] _data = new BannedStringTableEnglish[0];
    #endregion
@@ -180,6 +222,65 @@
 	}
 
 	/// <summary>
+	/// Tells whether the text of any row occurs in input as a whole word. All rows are consulted,
+	/// whatever their chat value.
+	/// </summary>
+	public static bool ContainsBannedText(string input)
+	{
+		foreach (BannedStringTableEnglish d in instance.data)
+		{
+			if (d != null && d.FindIn(input, 0) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns every row whose text occurs in input, in table order. The list is empty if none does.
+	/// All rows are consulted, so callers that care about the chat value can check it on the result.
+	/// </summary>
+	public static List<BannedStringTableEnglish> GetAllDataFoundIn(string input)
+	{
+		List<BannedStringTableEnglish> found = new List<BannedStringTableEnglish>();
+		foreach (BannedStringTableEnglish d in instance.data)
+		{
+			if (d != null && d.FindIn(input, 0) >= 0)
+			{
+				found.Add(d);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns input with every character of each banned text replaced by MaskCharacter. The length
+	/// stays the same. All rows are consulted, whatever their chat value.
+	/// </summary>
+	public static string MaskBannedText(string input)
+	{
+		if (string.IsNullOrEmpty(input)) return input;
+		char[] masked = input.ToCharArray();
+		foreach (BannedStringTableEnglish d in instance.data)
+		{
+			if (d == null) continue;
+			// The search runs on the untouched input, so one row's mask cannot hide a longer or
+			// overlapping entry from another row.
+			int index = d.FindIn(input, 0);
+			while (index >= 0)
+			{
+				for (int i = index; i < index + d.text.Length; i++)
+				{
+					masked[i] = MaskCharacter;
+				}
+				index = d.FindIn(input, index + 1);
+			}
+		}
+		return new string(masked);
+	}
+
+	/// <summary>
 	/// Serializes the whole current array, including any rows that came from an earlier cache load.
 	/// </summary>
 	public void SaveDataCache()
